The statistics view model is fixed to a single year. It counts and charts resumes for its Year, but nothing tells the page which years actually hold resumes, and there is no way to step to another one. Assigning Year by hand also leaves the page header showing the old year, because the header text is built only once in the constructor. Users should be able to browse their statistics year by year, moving only between years that contain counted resumes, with the header always naming the year on screen.

Today the view model gets its year once. The parameterless constructor uses the current calendar year and the other constructor takes one from the caller. Both build Header from AppResource.StatisticsTabbedPageHeader and the year at that moment. The comment in the first constructor already admits the weak spot: later changes to Year do not touch Header. Header is a plain auto-property with no change notification, so even a binding that watched it would never refresh. Year does raise OnPropertyChanged, but nothing else reacts to it.

GetResumesPerCity and GetResumesPerMonth both read Year when they run. Their filtering already follows whatever Year currently holds. What is missing is everything around them. Nothing says which years are worth showing, there is no step to the previous or next year, and the header does not follow along. Browsing by year is the obvious next step for a statistics page that is organised around a single year.

I start with the header. Header becomes a full property with a backing field that raises OnPropertyChanged. The Year setter rebuilds it from the same resource string, a space and the year, every time Year is assigned. Both constructors then only assign Year and get the header for free, so their explicit Header lines and the now false comment go away. For the constructor that takes a year, the header text is exactly what it is now. new(2024) still yields the resource text followed by " 2024", so the existing test, which builds the model with a year and checks counts, is unaffected. Header keeps a public setter, because code elsewhere might assign it, and that still works.

Next I need a list of the years that hold data. I add a public AvailableYears list, ascending, and a method that fills it from DBSelect<object>.SelectResumes(). A year belongs in the list when at least one resume dated in it is not in state poslan. That is the same rule both counting methods use, so a listed year always yields a non-zero ResumesCount. A year that only holds poslan resumes would just show the empty-state message, so offering it would be pointless.

For the year of each resume I reuse the exact expression the counting methods use: DateResume formatted as a current-culture short date, parsed back with Convert.ToDateTime, then its Year taken. I am not fond of the round trip. But if the list derived years differently from the counting methods, the two could disagree on some culture or value, and the navigation would then offer a year the counts treat as empty. Consistency matters more here than tidying that expression, and tidying it is a separate job.

I also order the work so that failure behaves the same way. The ResumesCount queries parse every row's date before they look at the state, so one unparsable date anywhere makes those methods catch FormatException and return null. I project each row to its parsed year and its StateId first, and only then drop poslan. One bad date therefore fails the year list as well, instead of being silently skipped because it happened to sit on a poslan row. On failure the method sets AvailableYears to an empty list and returns false. The list has no null state to reach, so I report success as a bool rather than returning null.

For navigation I considered plain Year - 1 and Year + 1. That is simpler, but it lands on years with no resumes, and the user would have to click through empty charts. Jumping to the nearest year in AvailableYears is what a user expects. Stepping back takes the largest listed year below Year, and stepping forward takes the smallest listed year above it. Each step method returns false and leaves Year alone when no such year exists.

The availability flags are HasPreviousYear and HasNextYear. They are computed from AvailableYears and Year with Any, so they cannot go stale. They still need notifications for bindings, though. The Year setter and the private AvailableYears setter both raise OnPropertyChanged for the two flags. This way a button bound to them enables or disables itself after either a year change or a reload of the list.

An example with concrete values helps. Suppose the database holds non-poslan resumes dated in 2022 and 2024, and 2023 only has resumes in state poslan. The model is built with 2024 and then Year is set to 2022. Today Header still reads the resource text plus " 2024", which is wrong, and nothing reports that 2023 is empty. With the change, loading years gives AvailableYears of 2022 and 2024. From 2024, HasPreviousYear is true and HasNextYear is false. Stepping back sets Year to 2022, skipping 2023. Header becomes the resource text plus " 2022", and HasPreviousYear turns false while HasNextYear turns true. Stepping back once more returns false and Year stays 2022.

There is a second case to consider. Year may lie outside the list, for example the default current year when the newest resume is older. Say Year is 2025 and the list holds 2022 and 2024. Then HasPreviousYear is true and stepping back goes straight to 2024, which is what a user would want. If the list is empty, because nothing was loaded yet, nothing qualifies, or parsing failed, both flags are false and both steps return false. No Max or Min is ever called on an empty sequence, because each step checks its flag first, and the flag guarantees at least one matching year.

The field initializer for the list runs before either constructor body. When the Year setter raises notifications for the flags during construction, AvailableYears is already an empty list rather than null. The constructors already raised OnPropertyChanged through Year, so raising a few more events there changes nothing for callers.

A few things stay deliberately as they are. GetResumesPerCity and GetResumesPerMonth keep their signatures, results, null-on-FormatException behaviour and their ResumesCount side effect. After a year step, the page probably calls one of them again to refresh the chart and LblMessage, as it does today after construction. ResumesCount stays a plain property. The new step methods do not call either counting method themselves, because the page decides which chart is showing.

Tests should pin down several things. The header must follow Year after construction. The year list must leave out years with only poslan resumes and be ascending. The steps must skip empty years, and they must return false and keep Year at either end. The flags must be false on an empty list. A fixture like the existing one, with resumes in two years and a poslan-only year between them, covers all of that. A row with an unparsable date should make the year load return false and leave the list empty.

@@ -11,20 +11,20 @@
     public class VMStatisticsTabbedPage : BaseViewModel
     {
         List<ResumesAmount> data;
+        List<int> availableYears = [];
         private int year;
+        private string header;
         public string PerMonthAdUnitId { get; set; } = "YOUR_ADMOB_AD_UNIT_ID";
 
         public VMStatisticsTabbedPage()
         {
+            // Setting Year also builds Header.
             Year = DateTime.Now.Year;
-            // Header is built only in the constructor, so later changes to Year do not update it.
-            Header = AppResource.StatisticsTabbedPageHeader + " " + Year;
         }
 
         public VMStatisticsTabbedPage(int year)
         {
             Year = year;
-            Header = AppResource.StatisticsTabbedPageHeader + " " + Year;
         }
 
         public List<ResumesAmount> Data
@@ -36,7 +36,15 @@
                 OnPropertyChanged(nameof(Data));
             }
         }
-        public string Header { get; set; }
+        public string Header
+        {
+            get => header;
+            set
+            {
+                header = value;
+                OnPropertyChanged(nameof(Header));
+            }
+        }
         public int Year
         {
             get => year;
@@ -44,9 +52,55 @@
             {
                 year = value;
                 OnPropertyChanged(nameof(Year));
-            }
-        }
+                Header = AppResource.StatisticsTabbedPageHeader + " " + year;
+                OnPropertyChanged(nameof(HasPreviousYear));
+                OnPropertyChanged(nameof(HasNextYear));
+            }
+        }
+        /// <summary>
+        /// Years that have at least one resume outside state poslan, in ascending order.
+        /// Filled by LoadYears.
+        /// </summary>
+        public List<int> AvailableYears
+        {
+            get => availableYears;
+            private set
+            {
+                availableYears = value;
+                OnPropertyChanged(nameof(AvailableYears));
+                OnPropertyChanged(nameof(HasPreviousYear));
+                OnPropertyChanged(nameof(HasNextYear));
+            }
+        }
+        public bool HasPreviousYear => AvailableYears.Any(y => y < Year);
+        public bool HasNextYear => AvailableYears.Any(y => y > Year);
         public int ResumesCount { get; set; }
+        /// <summary>
+        /// Fills AvailableYears with every year that has a resume outside state poslan, reading
+        /// dates the same way as the counting methods. Returns false and leaves the list empty if
+        /// a date fails to parse.
+        /// </summary>
+        public bool LoadYears()
+        {
+            try
+            {
+                var jobResumes = DBSelect<object>.SelectResumes();
+
+                AvailableYears = jobResumes.Select(r => new { ResumeYear = Convert.ToDateTime(string.Format(CultureInfo.CurrentCulture, "{0:d}", r.DateResume)).Year, r.StateId })
+                                           .Where(r => r.StateId != (int)DBEnums.EnumResumeState.poslan)
+                                           .Select(r => r.ResumeYear)
+                                           .Distinct()
+                                           .OrderBy(y => y)
+                                           .ToList();
+            }
+            catch (FormatException)
+            {
+                AvailableYears = [];
+                return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// Counts this Year's resumes per city, leaving out state poslan. Cities are taken from all
         /// years, so a city can get an amount of 0. A sortOrder other than "asc" gives descending
@@ -137,6 +191,32 @@
 
             return resumes;
         }
+
+        /// <summary>
+        /// Moves Year to the closest earlier year in AvailableYears. Returns false and keeps Year
+        /// when there is none.
+        /// </summary>
+        public bool SelectPreviousYear()
+        {
+            if (!HasPreviousYear)
+                return false;
+
+            Year = AvailableYears.Where(y => y < Year).Max();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Year to the closest later year in AvailableYears. Returns false and keeps Year
+        /// when there is none.
+        /// </summary>
+        public bool SelectNextYear()
+        {
+            if (!HasNextYear)
+                return false;
+
+            Year = AvailableYears.Where(y => y > Year).Min();
+            return true;
+        }
         
     }
 }
